Configuration changes and gateway hard reconnects that arrive before the server has started are acted on at once. The signal listener can come up and every endpoint can be triggered too early, and server start then does the same work again. Tenant-wide gateway work should wait for server start, as space-level triggers already do. Behaviour after startup must stay as it is.

The hub keeps a `_serverStarted` flag, and its own summary says that only the space tasks branch reads it. So a trigger for one space is held back until startup, while the broader operations are not. A `GatewayConfigurationChanged` goes straight to stopping the listener and, with a configured gateway, restarts it and triggers all endpoints. A hard reconnect for the configured tenant sends `TriggerAll` with no regard to startup. That is the wrong way round: the larger the work, the less sense it makes before the server is up.

Take a configured tenant T and a `GatewayConfigurationChanged` that is handled before `ServerStartedEvent`. Today the listener is stopped and started and `TriggerAll` goes out for T; then server start starts the listener and triggers everything a second time. Whether a second start without a stop in between is harmless depends on the listener and would have to be checked, but the hub should not rely on it. With the guard, the early event does nothing, and server start does the start and the trigger once. Likewise, a hard reconnect for T before startup sends `TriggerAll` today and will send nothing.

Dropping the early events is safe because server start works from the settings as they stand when it is handled. A configuration that changes beforehand is therefore picked up without being remembered, and if the gateway is unconfigured by then, nothing is started. I considered recording a pending change and replaying it after startup, but that would only repeat what server start already does. Making the listener tolerate repeated starts would not help either, since the endpoints would still be triggered early and twice.

In the configuration branch the check has to come before `StopAsync`, because this hub has started no listener at that point and there is nothing to stop. In the reconnect branch I put the flag in front of the existing tenant comparison, which keeps its present meaning. Once the flag is set it is never reset, so both branches then behave as they do now: a configuration change still stops the listener first and leaves it stopped when the gateway is unconfigured. The class header and the flag's summary describe the narrower use of the flag, so both need to say what it now covers.

A test should send a configuration change before server start and expect no call on the listener and no trigger, then send server start and expect exactly one start and one `TriggerAll`. A second should send a hard reconnect for the configured tenant before and after server start, expecting a trigger only for the later one. A third should confirm that a configuration change after startup still stops, starts and triggers in that order.

@@ -2,9 +2,10 @@
  * Drives the webhook gateway integration from server and gateway events. It starts and stops the
  * gateway signal listener and asks the reactive webhook service to trigger all endpoints, those of
  * one space, or a single endpoint. The _serverStarted flag, set by ServerStartedEvent, holds back
- * space-level triggers until startup has been handled. Server start and configuration change go on
- * to start the listener and trigger everything only when the gateway settings report themselves
- * configured. Web task execution notifications are handed to a separate processing service.
+ * space-level triggers, hard reconnects and configuration changes until the server has started.
+ * Server start and configuration change go on to start the listener and trigger everything only
+ * when the gateway settings report themselves configured. Web task execution notifications are
+ * handed to a separate processing service.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers;
 
@@ -20,7 +21,8 @@
 public sealed class WebhookEventHub : QueuedSingleEventHandlerBase<EventBase>, IStopOnServerShutdown
 {
     /// <summary>
-    /// Set to true by ServerStartedEvent and never reset; only the space tasks branch reads it.
+    /// Set to true by ServerStartedEvent and never reset. The space tasks, hard reconnect and
+    /// configuration change branches do nothing until it is set.
     /// </summary>
     private bool _serverStarted = false;
     private readonly IGatewayWebhookMessageReactiveService _gatewayWebhookMessageReactiveService;
@@ -94,16 +96,25 @@
             case GatewayHardReconnectOccuredEvent re:
 
                 // A hard reconnect for any tenant other than the configured one triggers nothing.
-                if (re.TenantId == _settings.WebHookGatewaySettings.TenantId.AsNullableString())
+                // Neither does one that comes before the server has started, because
+                // ServerStartedEvent triggers all endpoints itself.
+                if (_serverStarted && re.TenantId == _settings.WebHookGatewaySettings.TenantId.AsNullableString())
                 {
                     await _gatewayWebhookMessageReactiveService.HandleAsync(new WebhookServiceMessage.TriggerAll(_settings.WebHookGatewaySettings.TenantId.Value)).ConfigureAwait(false);
                 }
 
                 break;
             case GatewayConfigurationChanged:
-                // The listener is always stopped first, so switching to an unconfigured gateway
-                // leaves it stopped. With a configured gateway it is restarted and all endpoints
-                // are triggered again.
+                // Before the server has started there is no listener to restart. ServerStartedEvent
+                // reads the settings as they are by then, so an early change is not lost.
+                if (_serverStarted is false)
+                {
+                    return;
+                }
+
+                // Once the server has started, the listener is always stopped first, so switching
+                // to an unconfigured gateway leaves it stopped. With a configured gateway it is
+                // restarted and all endpoints are triggered again.
                 await _gatewaySignalListener.StopAsync().ConfigureAwait(false);
 
                 if (!_settings.WebHookGatewaySettings.IsConfigured())
